Project 101 is only recorded properly when the arrival date and time reach us with separators, as yyyy-MM-dd and HH:mm. HL7 senders commonly use the digits-only form instead, such as 20240314 and 0905, or one full timestamp mapped to both elements. Those values either fail the prerequisite checks, so the project is skipped, or have their digits picked from the wrong positions.

Please accept the digits-only forms, with or without seconds, and fill the same fields with the same digits as the separated form would. Values that already carry separators, and values in any other shape, must behave as they do today.

Project 101 depends on four values from the layout, two of them a date and a time. The prerequisite check passes the raw date to IsDate and the raw time to IsTimeUnknown, and returns false if either refuses. Execute101 then reads both values again and copies single characters by position: 2-3, 5-6 and 8-9 of the date, 0-1 and 3-4 of the time. The comment there says outright that this assumes yyyy-MM-dd and HH:mm.

That assumption is awkward for an HL7 format, where dates and times normally travel as bare digits. Take a date of 20240314. If IsDate refuses it, which is probable for a string without separators, the check returns false and project 101 is not recorded at all. If it were accepted, things would be worse: positions 2-3 give 24, but positions 5-6 give 31 instead of 03, and positions 8-9 lie past the end of the string.

The time has the same trouble. For 0905, positions 0-1 give 09, but position 3 gives 5 and position 4 does not exist, so the minutes would come out as 5 and nothing instead of 0 and 5. I still have to check whether IsTimeUnknown lets 0905 through today, but neither answer is good: the project is either skipped or stored with wrong minutes.

I want to bring the compact forms into the separated form before anything else looks at them. 20240314 becomes 2024-03-14, and the existing positions then give 24, 03 and 14. 0905 becomes 09:05, and the positions give 09 and 05. The position comment stays true as written, and there is still just one set of offsets to understand.

The alternative the code suggests is a second set of offsets in Execute101 for compact input. I don't like it, because the check would still need its own way of judging a compact date, and the two could drift apart. Rewriting the value first lets IsDate and IsTimeUnknown remain the only judges of validity. A nonsense date such as 20241399 turns into 2024-13-99 and goes to IsDate like any other string, so I need no calendar logic of my own. An all-nines time, 9999, becomes 99:99 and is likewise left to IsTimeUnknown.

Full timestamps deserve the same treatment, since a sender may well supply one field that the layout maps to both elements. A value of 20240314090530 should yield 2024-03-14 when read as the date and 09:05 when read as the time. So the date rewrite takes the first eight digits of an 8, 12 or 14 digit value. The time rewrite starts at position 0 for 4 or 6 digits and at position 8 for 12 or 14 digits. Seconds are dropped, because no position copied from the time refers to them.

The rewrite has to be strict about what it touches. It applies only when every character is an ASCII digit and the length is one of the known ones. Anything containing a dash, colon, slash or space comes back exactly as it was, so 2024-03-14 and 09:05 reach the same checks and give the same digits as before. An empty string matches no length and is returned as is, and a null is passed along untouched, so the two check methods still receive what they receive now. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts.

Both readers need the conversion. Execute101 fetches the values afresh from the layout, so converting only inside the check would let a compact date pass and then be cut up at the wrong positions. That would be a worse result than skipping the project. Applying the same two helpers at both reads keeps the method signatures as they are. The comment describing the four conditions also needs a word about this, as the checks no longer see the raw text in every case.

Some limits remain. Timestamps with fractional seconds or a zone offset contain a non-digit and are handled as they are now; supporting them would mean deciding what to do about the zone, which is a separate question. A timestamp used only as the date has its time part ignored without validation. Other separated spellings that IsDate may accept still go through the fixed positions, and I leave those alone as well.

Tests should pin down that 20240314 with 0905 writes the same digits as 2024-03-14 with 09:05, and that 090530 gives the same minutes. One 14 digit timestamp mapped to both elements should match them too, as should its 12 digit form. I would also cover an impossible compact date, expecting no project 101, and a seven digit value, expecting it to reach IsDate unaltered.

@@ -3,7 +3,9 @@
  * FK11515 boxes. Then, when the arrival method and the project 101 layout values all pass their
  * checks, it records project 101 on an FK11703 occurrence and copies single date and time digits
  * into that occurrence's fields. The prerequisite check has already found every element Execute101
- * reads, so Execute101 can read the date and time again without null checks.
+ * reads, so Execute101 can read the date and time again without null checks. Compact HL7 dates and
+ * times, which hold digits only, are rewritten as yyyy-MM-dd and HH:mm in both steps, because the
+ * digits are copied by position.
  */
 using LORLANIX.Common;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -26,6 +28,13 @@
         private const string ProjectDate = "101_Date";
         private const string ProjectTime = "101_Time";
 
+        // Lengths of the compact HL7 forms, which hold digits only.
+        private const int CompactDateLength = 8;                    // yyyyMMdd
+        private const int CompactTimeLength = 4;                    // HHmm
+        private const int CompactTimeSecondsLength = 6;             // HHmmss
+        private const int CompactTimestampLength = 12;              // yyyyMMddHHmm
+        private const int CompactTimestampSecondsLength = 14;       // yyyyMMddHHmmss
+
         public EVRINEX_DAD_HL7()
         {
         }
@@ -42,7 +51,8 @@
             options.Execute(layout, record, transmission);
 
             // All four conditions must hold: FK10306 equals EM, the project number element equals
-            // 101, the date passes IsDate and the time passes IsTimeUnknown. A missing element
+            // 101, the date passes IsDate and the time passes IsTimeUnknown. Compact HL7 dates and
+            // times are put into their separated form before those two checks. A missing element
             // fails the check.
             if (CheckProject101PrerequisitFields(layout,transmission))
             {
@@ -65,12 +75,12 @@
 
             var projectDate = layout.LayoutElements[ProjectDate];
             if(projectDate == null) { return false; }
-            var projectDateValue = projectDate.GetValue(transmission);
+            var projectDateValue = ToSeparatedDate(projectDate.GetValue(transmission));
             if(!cCommonMethods.IsDate(projectDateValue)) { return false; }
 
             var projectTime = layout.LayoutElements[ProjectTime];
             if(projectTime == null) { return false; }
-            var projectTimeValue = projectTime.GetValue(transmission);
+            var projectTimeValue = ToSeparatedTime(projectTime.GetValue(transmission));
             if(!cCommonMethods.IsTimeUnknown(projectTimeValue)) { return false; }
 
             return true;
@@ -95,8 +105,8 @@
                 if (record.GetSystemValue("FK11703", index) == "0") { record.DeleteOccurrence("FK11703", index); return; }
             }
 
-            var arrivalD = layout.LayoutElements[ProjectDate].GetValue(transmission);
-            var arrivalT = layout.LayoutElements[ProjectTime].GetValue(transmission);
+            var arrivalD = ToSeparatedDate(layout.LayoutElements[ProjectDate].GetValue(transmission));
+            var arrivalT = ToSeparatedTime(layout.LayoutElements[ProjectTime].GetValue(transmission));
 
             // Positions 2-3, 5-6 and 8-9 of a yyyy-MM-dd date and positions 0-1 and 3-4 of an
             // HH:mm time each take one digit, skipping the separators.
@@ -114,6 +124,52 @@
             record.SetInterfaceInValue("FK11729", index, cCommonMethods.SubString(arrivalT, 4, 1));
         }
 
+        /// <summary>
+        /// Rewrites a compact HL7 date or timestamp as yyyy-MM-dd. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToSeparatedDate(string value)
+        {
+            if (!HasOnlyDigits(value)) { return value; }
+
+            switch (value.Length)
+            {
+                case CompactDateLength:
+                case CompactTimestampLength:
+                case CompactTimestampSecondsLength:
+                    return value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6, 2);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a compact HL7 time, or the time part of a compact timestamp, as HH:mm. Seconds
+        /// are dropped. Any other value is returned unchanged.
+        /// </summary>
+        private static string ToSeparatedTime(string value)
+        {
+            if (!HasOnlyDigits(value)) { return value; }
+
+            switch (value.Length)
+            {
+                case CompactTimeLength:
+                case CompactTimeSecondsLength:
+                    return value.Substring(0, 2) + ":" + value.Substring(2, 2);
+                case CompactTimestampLength:
+                case CompactTimestampSecondsLength:
+                    // The time follows directly after the date digits.
+                    return value.Substring(CompactDateLength, 2) + ":" + value.Substring(CompactDateLength + 2, 2);
+                default:
+                    return value;
+            }
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            return value != null && value.All(c => c >= '0' && c <= '9');
+        }
+
         #endregion
     }
 }
